The Restore and Close buttons of the restore dialog are set up with two near-identical blocks that repeat the same size and row position. Resizing or moving the button row means editing both blocks by hand, and they can drift apart. The button setup should be stated once, with no visible change to the dialog.

Right now `InitializeComponent` configures `cmdRestore` and `cmdClose` one property at a time. The two blocks are the same apart from the name, horizontal position, tab index, caption and click handler. Both set `Size` to 104 by 30, and both put the button at y = 228 under the list. Those shared values are literals typed twice. Anyone who changes the button height or moves the row must find and change both blocks, or the buttons end up out of line. The form is hand-written, not produced by a designer file, so there is no generator that would overwrite a tidier version.

I want one small private method that takes the button and the values that really differ: name, left position, tab index, text and the `EventHandler`. It applies those together with the shared size and row. I considered a constant for the size and the row position instead. That would still leave six nearly identical assignment lines per button, so the duplication would only move. The method also keeps the assignments in the order the form uses today: location, name, size, tab index, text, then the click subscription.

Behaviour must stay exactly the same. `cmdRestore` still ends up at (156, 228) with size 104 by 30, tab index 1, text "&Restore", and `cmdRestore_Click` wired to its `Click`. `cmdClose` still ends up at (268, 228) with the same size, tab index 2, text "&Close", and `cmdClose_Click`. The click handlers are passed in as `new EventHandler(...)` just as before, so the subscription does not change. `cmdRestore` stays `internal` and keeps its name, because other code may reach it. The section comments that name each control stay, so the layout of `InitializeComponent` still reads the same. `SuspendLayout` and `ResumeLayout` still bracket the calls.

A check worth keeping in mind is that both buttons report identical `Size` and `Top` values after construction, and that each button's `Location.X`, `TabIndex` and `Text` match the values above. Clicking each button should still raise its own handler exactly once.

@@ -102,6 +102,17 @@
             base.Dispose(disposing);
         }
 
+        private void SetupButton(Button button, string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            // Both dialog buttons share one size and sit on one row under the list.
+            button.Location = new System.Drawing.Point(left, 228);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(104, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.lbBackups = new Label();
@@ -126,21 +137,11 @@
             // 
             // cmdRestore
             // 
-            this.cmdRestore.Location = new System.Drawing.Point(156, 228);
-            this.cmdRestore.Name = "cmdRestore";
-            this.cmdRestore.Size = new System.Drawing.Size(104, 30);
-            this.cmdRestore.TabIndex = 1;
-            this.cmdRestore.Text = "&Restore";
-            this.cmdRestore.Click += new EventHandler(this.cmdRestore_Click);
+            SetupButton(this.cmdRestore, "cmdRestore", 156, 1, "&Restore", new EventHandler(this.cmdRestore_Click));
             // 
             // cmdClose
             // 
-            this.cmdClose.Location = new System.Drawing.Point(268, 228);
-            this.cmdClose.Name = "cmdClose";
-            this.cmdClose.Size = new System.Drawing.Size(104, 30);
-            this.cmdClose.TabIndex = 2;
-            this.cmdClose.Text = "&Close";
-            this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+            SetupButton(this.cmdClose, "cmdClose", 268, 2, "&Close", new EventHandler(this.cmdClose_Click));
             // 
             // frmRestoreBackup
             //
